A design scenario can only describe a keyboard in one piece. `ToEnvironment` turns any shown keyboard into a single rectangle, so a tablet layout that should keep using the space between the halves of a split keyboard cannot be previewed.

Let a scenario carry a `KeyboardSplitGap`, in viewport points, centered in the keyboard frame. With a usable gap the environment should report each half as its own occlusion and leave the middle open. The default is zero, and scenarios that do not set it must get what they get today. A gap that is not positive, or is at least as wide as the keyboard, is ignored.

`ToEnvironment` decides what the keyboard covers with one conditional expression. If `KeyboardHeight` is not above zero, the occlusion list is empty. Otherwise it holds exactly one rectangle built from `KeyboardX`, `KeyboardY`, `KeyboardWidth` and `KeyboardHeight`. No third outcome exists, so whatever a designer sets on the scenario, the layout sees either no keyboard or one solid block.

That is wrong for a keyboard split into two halves. The strip between the halves is free space, and a layout that adapts to occlusions should be able to place content there. `KeyboardClassification` does not help, because it is passed on beside the occlusions and has no part in computing them. Two scenarios that differ only in classification give the same rectangle.

The receiving side already has the right shape. `MobileKeyboardState` is given a list of rectangles, not a single one, so two halves fit without any new type. What is missing is only a way for the scenario to say where the opening is. One number does that: the width of the gap, in the same viewport points as the other keyboard fields, with the gap centered in the frame.

I considered deriving the split from the classification value and rejected it. The classification says which family the keyboard belongs to, not how wide the opening is, so I would have to invent a width in this class. I also considered letting callers supply the rectangles themselves, the way `SystemExclusions` works. That would leave the keyboard described twice, once by the four existing numbers and once by a list, with no rule for which one wins. A gap keeps the existing four numbers as the only description of the outer frame.

The meaning of those four numbers therefore stays put. `KeyboardX` and `KeyboardWidth` keep describing the whole frame, and the description of the width should say that it includes the gap. A reader could otherwise take it for the width of the keys alone and add the gap a second time. The description of the classification should also state that the gap does not alter it, since the two sit close together and look related.

Take a frame at X 0 and Y 800, 1024 wide and 300 high. Today this gives one rectangle with those four values. With a gap of 304 each half is (1024 - 304) / 2 = 360 wide. The first rectangle starts at X 0 and the second at 0 + 360 + 304 = 664, which ends at 1024, the same outer edge as before. Both keep Y 800 and height 300, and the strip from 360 to 664 is open. With the gap left at zero, the result is again the one rectangle of 1024 by 300.

The awkward inputs are gaps that leave nothing to split. If the gap equals the frame width, the halves would be zero wide, and a larger gap would make them negative. I treat both as if no gap had been set. The alternative, reporting no occlusion at all, would tell the layout that a visible keyboard covers nothing, and that is the more misleading answer. So for the same 1024 wide frame, a gap of 1024 gives the single full rectangle. Negative gaps are ignored in the same way.

NaN needs the same care the height test already takes. The present test is negated on purpose so that a NaN height yields an empty list. I keep that test as it is and phrase the gap test as two positive requirements: above zero and below the keyboard width. A NaN gap fails both, and a NaN width fails the second, so either one falls back to the single rectangle. A zero-width keyboard with positive height also still produces its one rectangle, because no positive gap can be smaller than zero.

Direction needs no special handling. A centered gap has equal halves on both sides, so mirroring the scenario leaves the same two rectangles. That is a good reason not to offer an off-center position now: it would raise the question of which side it is measured from, for little gain. I do want the order of the rectangles to be fixed, with the lower X first, so that consumers and tests see a stable list.

With three outcomes the nested conditional would become hard to read, so I move the occlusion logic into a private method that returns early for the hidden and one-piece cases. The explanation of the strict height test moves along with it, since it belongs beside the comparison it explains. `ToEnvironment` keeps its signature and still hands the classification and the list to `MobileKeyboardState` in the same order.

Existing callers are unaffected because the new value starts at zero. The page designer view model creates scenarios with an object initializer and assigns keyboard fields one by one, and code like that goes on getting one rectangle. The same view model compares the current classification and keyboard origin with incoming values, probably to skip redundant updates. If it later sets a gap, that comparison will have to include it. Whatever draws the keyboard on the design surface should also be checked, since it probably paints the frame as one block.

Tests should pin the unsplit case first: gap zero gives exactly one rectangle equal to the frame. Next comes the 1024 and 304 example, checking both rectangles and their order, and then a frame with a nonzero X to prove the second half is offset from the origin. The fallbacks deserve one case each: a negative gap, a NaN gap, a gap equal to the width and a gap wider than it. Finally, a zero height combined with a valid gap must still give an empty list, because hiding the keyboard takes precedence over splitting it.

@@ -54,7 +54,10 @@
     /// <summary>Adaptive color-scheme representation.</summary>
     public bool IsDarkMode { get; set; }
 
-    /// <summary>Keyboard layout family to project through the adaptive environment.</summary>
+    /// <summary>
+    /// Keyboard layout family to project through the adaptive environment. It is passed on as set;
+    /// <see cref="KeyboardSplitGap"/> neither changes it nor depends on it.
+    /// </summary>
     public MobileKeyboardClassification KeyboardClassification { get; set; }
 
     /// <summary>Keyboard origin X in viewport points.</summary>
@@ -63,11 +66,24 @@
     /// <summary>Keyboard origin Y in viewport points.</summary>
     public double KeyboardY { get; set; }
 
-    /// <summary>Keyboard width in viewport points.</summary>
+    /// <summary>
+    /// Keyboard width in viewport points. For a split keyboard this is the whole frame, from outer
+    /// edge to outer edge, including <see cref="KeyboardSplitGap"/>.
+    /// </summary>
     public double KeyboardWidth { get; set; }
 
     /// <summary>Keyboard height in viewport points. Zero means hidden.</summary>
     public double KeyboardHeight { get; set; }
+
+    /// <summary>
+    /// Width in viewport points of the open strip between the halves of a split keyboard. Zero
+    /// means the keyboard is in one piece.
+    /// </summary>
+    /// <remarks>
+    /// The strip is centered in the keyboard frame. A gap that is not positive, or that is at
+    /// least as wide as the keyboard, is ignored and the keyboard stays in one piece.
+    /// </remarks>
+    public double KeyboardSplitGap { get; set; }
 
     /// <summary>System edge and gesture rectangles in viewport points.</summary>
     public List<MobileLayoutRect> SystemExclusions { get; } = new();
@@ -76,7 +92,8 @@
     public MobileInteractionMetrics Interaction { get; set; } = MobileInteractionMetrics.IosBaseline;
 
     /// <summary>
-    /// Converts the designer projection into the shared mobile layout environment.
+    /// Converts the designer projection into the shared mobile layout environment. A split
+    /// keyboard becomes two occlusions with the strip between them left open.
     /// </summary>
     public MobileLayoutEnvironment ToEnvironment()
     {
@@ -90,13 +107,7 @@
         var direction = Direction;
         var textScale = TextScaleToken;
         var classification = KeyboardClassification;
-        // The keyboard counts as an occlusion only when its height is strictly positive. Zero,
-        // negative and NaN heights all yield an empty list, because the test is negated rather
-        // than written as a less-than-or-equal check. Width, X and Y are not checked, so a
-        // zero-width keyboard with positive height still produces a rectangle.
-        IReadOnlyList<MobileLayoutRect> occlusions = !(KeyboardHeight > 0)
-            ? Array.Empty<MobileLayoutRect>()
-            : new[] { new MobileLayoutRect(KeyboardX, KeyboardY, KeyboardWidth, KeyboardHeight) };
+        var occlusions = BuildKeyboardOcclusions();
 
         // SystemExclusions is copied into an array, so later edits to the scenario's list do not
         // change an environment already built. Interaction is passed by reference.
@@ -110,4 +121,37 @@
             SystemExclusions.ToArray(),
             Interaction);
     }
+
+    /// <summary>
+    /// Lists the viewport rectangles covered by the keyboard: none when it is hidden, one when it
+    /// is in one piece, and two when it is split, the half with the lower X first.
+    /// </summary>
+    private IReadOnlyList<MobileLayoutRect> BuildKeyboardOcclusions()
+    {
+        // The keyboard counts as an occlusion only when its height is strictly positive. Zero,
+        // negative and NaN heights all yield an empty list, because the test is negated rather
+        // than written as a less-than-or-equal check. Width, X and Y are not checked, so a
+        // zero-width keyboard with positive height still produces a rectangle.
+        if (!(KeyboardHeight > 0))
+        {
+            return Array.Empty<MobileLayoutRect>();
+        }
+
+        // Both halves must keep a positive width. Any other gap, NaN included, falls back to the
+        // full frame, so a visible keyboard is never reported as covering nothing.
+        var isSplit = KeyboardSplitGap > 0 && KeyboardSplitGap < KeyboardWidth;
+        if (!isSplit)
+        {
+            return new[] { new MobileLayoutRect(KeyboardX, KeyboardY, KeyboardWidth, KeyboardHeight) };
+        }
+
+        // The gap is centered, so the halves are equal and the layout direction does not matter.
+        var halfWidth = (KeyboardWidth - KeyboardSplitGap) / 2;
+        var secondHalfX = KeyboardX + halfWidth + KeyboardSplitGap;
+        return new[]
+        {
+            new MobileLayoutRect(KeyboardX, KeyboardY, halfWidth, KeyboardHeight),
+            new MobileLayoutRect(secondHalfX, KeyboardY, halfWidth, KeyboardHeight),
+        };
+    }
 }
